The contact list has no way to narrow what it shows. With many contacts, especially in the per-department grouping, finding one person means scrolling every group. I would like to type some text and see only the contacts whose account, display name or factory code contains it, ignoring case. Clearing the text should bring everyone back. A contact with a new incoming message must still be visible even if it does not match. Group captions should show how many contacts are shown out of the total while a filter is active. The search text is set through a `FilterText` property.

Today the control holds every contact as a NavBarItem whose Tag is a ChatConnection. DoAddConnection places each link either in the active group or, in ByGroup mode, in a group per factory code. Nothing ever hides an item. Once an item has a link, it is drawn until RemoveConnection or CloseAll takes it out. The only way to narrow the list is to remove contacts, which would also drop them from _connections and break GetConnection and IsConnectionExists for the rest of the program. So filtering has to be about visibility only, never about membership.

NavBarItem has a Visible property, and hiding the item hides its links in every group. That is the right lever. _connections, the Tags and the links all stay where they are. GetConnection, AddReceivedMessage, IsConnectionExists and GetConnections keep returning what they return now. For example, a contact filtered out of view is still found by GetConnection("li"), and the client code that waits on IsConnectionExists is unaffected.

The public surface is a FilterText string property with DefaultValue(""). The setter turns null into an empty string and trims the value. It returns early when nothing changed, then re-evaluates every contact. I prefer a property over a method pair such as Filter and ClearFilter because it matches how EnableFlash and ShowUserType are exposed, and a search box can bind to it directly.

Matching is a case-insensitive substring test against Account, DisplayName and FactoryCode, each guarded against null. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than copying the ToUpper comparison in GetConnection. The ToUpper approach works for equality, but ordinal-ignore-case containment says what is meant without allocating upper-cased copies for every item on every keystroke. An empty filter matches everything, so with no filter the list behaves exactly as before.

Flashing needs care. FlashConnection is how the rest of the program signals an unread message. If the filter could hide a flashing contact, the user would miss the message entirely. So an item counts as shown when it is in _flashs or when its connection matches the filter. FlashConnection makes a hidden item visible before queuing it. StopFlash, once it has removed the item from _flashs, re-applies the rule, so a contact that only stayed in view because it was flashing drops out again. The existing behaviour of StopFlash otherwise stays: the icon and colour reset and an account that is not flashing is left alone.

The group captions are the other visible piece. OnGroup_ItemChanged writes "用户列表 ({0}) 部门:{1}" or "用户列表 ({0}) " from ItemLinks.Count, and it only runs when links are added or removed. Changing Visible probably does not raise ItemChanged, so the caption logic has to be callable directly. I move the body into a RefreshGroupCaption(group) method, and the handler just forwards to it. While a filter is set, the count reads "shown/total", where shown counts the links whose item is Visible. With no filter, the text is identical to today's, so the client never sees a different caption unless it sets a filter.

ApplyFilter walks navBarControl.Items between BeginUpdate and EndUpdate. It skips items whose Tag is not a ChatConnection, because the designer's placeholder items should keep whatever visibility they have. It then refreshes the caption of every group with a non-null Tag. Groups made by CreateGroup carry the factory code as their Tag and are the only ones wired to OnGroup_ItemChanged. The designer's initial group has no Tag and never had a counted caption, so leaving it alone keeps things consistent. The walk uses try/catch/finally with EndUpdate in finally, the same shape AddConnection(IList) already uses, so a failure cannot leave the control frozen.

Selection is an edge case. GetSelectedConnection returns navBarControl.SelectedLink's connection, and the client uses it for its context-menu actions. If the selected contact is filtered out, those actions would silently target something the user cannot see. ApplyFilter therefore clears the selection through the link's group when the selected item became hidden. Setting a group's SelectedLink to null is already done in navBarControl_MouseDown when a right-click hits nothing, so that is a valid value.

New contacts must respect a filter that is already set. In DoAddConnection the item's Visible is set from the filter before its link goes into the group. The ItemChanged that follows the add then counts it correctly. A freshly added contact is never flashing, so the filter alone decides. In AddConnection(IList), the in-place path calls ChatConnection.Update, which may change the display name or factory code. That path now re-evaluates the item's visibility and refreshes the captions of the groups holding its links, found through nbi.Links and each link's Group.

Here is a concrete case. Take two contacts: display name 张三, account "zhang", factory code "A1", and display name 李四, account "li", factory code "F02". In ByGroup mode, today the groups read "用户列表 (1) 部门:A1" and "用户列表 (1) 部门:F02", and both contacts are always drawn. After FilterText = "f0", 李四 matches on the factory code and 张三 does not. The captions become "用户列表 (0/1) 部门:A1" and "用户列表 (1/1) 部门:F02", and only 李四 is drawn. In the All mode with one group, the caption becomes "用户列表 (1/2) ". Setting FilterText back to "" or null restores "用户列表 (2) " and shows both.

Now suppose a message then arrives for "zhang" while the filter is "f0" and the client calls FlashConnection("zhang"). Today it would simply start flashing. With the filter, it first becomes visible and the A1 caption goes to "用户列表 (1/1) 部门:A1". After StopFlash("zhang"), it is hidden again and the caption returns to "(0/1)".

CloseAll needs no change. It clears the groups and items, and the filter text stays, so later additions are filtered the same way. RemoveConnection also needs nothing new. The removed item leaves _flashs, and the link removal fires ItemChanged, which now counts visible links through RefreshGroupCaption.

One thing I deliberately leave alone is the timer. OnTimerTick only touches icons and colours of items in _flashs, and every item in _flashs is visible under the new rule, so the animation needs nothing new.

A test should pin these behaviours. Setting FilterText hides non-matching items but keeps GetConnections at full length and IsConnectionExists true for hidden accounts. Matching ignores case across all three fields. A null filter behaves like an empty one. FlashConnection reveals a hidden contact and StopFlash hides it again. The group captions read "shown/total" only while a filter is active. Clearing the filter restores the original caption text exactly. It is also worth checking that a contact added while a filter is set starts hidden when it does not match.

@@ -47,6 +47,11 @@
 
         private ShowUser _ShowUserType = ShowUser.All;
 
+        /// <summary>
+        /// Text the list is narrowed to; empty shows every contact.
+        /// </summary>
+        private string _filterText = string.Empty;
+
         private void ucConnections_Load(object sender, EventArgs e)
         {
             // Turns off the WinForms cross-thread check for every control in the process, so these
@@ -85,6 +90,27 @@
             set
             {
                 _ShowUserType = value;
+            }
+        }
+
+        /// <summary>
+        /// Hides contacts whose account, display name and factory code do not contain this text,
+        /// ignoring case. Null or empty shows every contact; flashing contacts are always shown.
+        /// Hidden contacts stay in GetConnections and are still found by GetConnection.
+        /// </summary>
+        [DefaultValue("")]
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                if (text == _filterText) return;
+                _filterText = text;
+                ApplyFilter();
             }
         }
         #endregion 
@@ -134,7 +160,12 @@
                     if (nbi == null)
                         AddConnection(item);
                     else
+                    {
                         (nbi.Tag as ChatConnection).Update(item);
+                        // The update may change the fields the filter looks at.
+                        nbi.Visible = IsItemShown(nbi);
+                        RefreshItemGroups(nbi);
+                    }
                 }
             }
             catch{ }
@@ -200,6 +231,9 @@
                 nbi.Caption = conn.DisplayName + "(" + conn.FactoryCode + ")";
                 nbi.Tag = conn;
                 nbi.SmallImageIndex = 0;
+                // Visibility is set before the link goes in, so the caption count that follows
+                // already respects the current filter.
+                nbi.Visible = MatchesFilter(conn);
                 // A negative position appends the link; otherwise the link is inserted at that
                 // index in the group.
                 if (position < 0)
@@ -234,23 +268,41 @@
         
         private void OnGroup_ItemChanged(object sender, EventArgs e)
         {
-            NavBarGroup group = sender as NavBarGroup;
+            RefreshGroupCaption(sender as NavBarGroup);
+        }
+
+        private void RefreshGroupCaption(NavBarGroup group)
+        {
+            if (group == null) return;
+
+            // Without a filter the count is the number of links; with one it reads "shown/total".
+            string count = _filterText.Length == 0
+                                ? group.ItemLinks.Count.ToString()
+                                : GetShownLinkCount(group) + "/" + group.ItemLinks.Count;
             string format;
             if (_ShowUserType == ShowUser.ByGroup)
             {
                 format = "用户列表 ({0}) 部门:{1}";
                 // For a group tagged "A1" that holds three links, the caption becomes "用户列表 (3)
-                // 部门:A1".
+                // 部门:A1", or "用户列表 (2/3) 部门:A1" when a filter shows two of them.
                 group.Caption = string.Format(format,
-                                    group.ItemLinks.Count,
+                                    count,
                                     group.Tag);
             }
             else
             {
                 format = "用户列表 ({0}) ";
                 group.Caption = string.Format(format,
-                                    group.ItemLinks.Count);
-            }
+                                    count);
+            }
+        }
+
+        private int GetShownLinkCount(NavBarGroup group)
+        {
+            int count = 0;
+            foreach (NavBarItemLink link in group.ItemLinks)
+                if (link.Item.Visible) count++;
+            return count;
         }
 
         public int AddReceivedMessage(string sender ,string message)
@@ -282,6 +334,12 @@
         {
             NavBarItem nbi = GetNavBarItemByAccount(account);
             if (nbi == null) return;
+            // A contact with a new message stays in view even when the filter would hide it.
+            if (!nbi.Visible)
+            {
+                nbi.Visible = true;
+                RefreshItemGroups(nbi);
+            }
             if (_flashs.IndexOf(nbi) < 0)  _flashs.Add(nbi);           
         }
 
@@ -335,6 +393,9 @@
                 item.SmallImageIndex = 0;
                 item.LargeImageIndex = 0;
                 _flashs.Remove(item);
+                // Once it stops flashing, the filter alone decides whether it is shown.
+                item.Visible = IsItemShown(item);
+                RefreshItemGroups(item);
             }
         }
 
@@ -371,6 +432,61 @@
             return null;
         }
 
+        private void ApplyFilter()
+        {
+            try
+            {
+                navBarControl.BeginUpdate();
+                // Only contact items are touched; designer placeholder items keep their state.
+                foreach (NavBarItem item in navBarControl.Items)
+                {
+                    if (!(item.Tag is ChatConnection)) continue;
+                    item.Visible = IsItemShown(item);
+                }
+
+                // A hidden contact must not stay selected, or GetSelectedConnection would return it.
+                NavBarItemLink selected = navBarControl.SelectedLink;
+                if (selected != null && !selected.Item.Visible)
+                    selected.Group.SelectedLink = null;
+
+                // Groups created by this control carry their factory code as Tag and have a
+                // counted caption; other groups keep theirs.
+                foreach (NavBarGroup group in navBarControl.Groups)
+                    if (group.Tag != null)
+                        RefreshGroupCaption(group);
+            }
+            catch { }
+            finally
+            {
+                navBarControl.EndUpdate();
+            }
+        }
+
+        private bool MatchesFilter(ChatConnection conn)
+        {
+            if (_filterText.Length == 0) return true;
+            if (conn == null) return false;
+            return ContainsFilterText(conn.Account)
+                || ContainsFilterText(conn.DisplayName)
+                || ContainsFilterText(conn.FactoryCode);
+        }
+
+        private bool ContainsFilterText(string value)
+        {
+            return value != null && value.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool IsItemShown(NavBarItem item)
+        {
+            return _flashs.IndexOf(item) >= 0 || MatchesFilter(item.Tag as ChatConnection);
+        }
+
+        private void RefreshItemGroups(NavBarItem item)
+        {
+            foreach (NavBarItemLink link in item.Links)
+                RefreshGroupCaption(link.Group);
+        }
+
         public bool IsConnectionExists(string account)
         {
             return GetConnection(account) != null;
